Two quest requests that are open at the same time can be given the same square. The placement search only skips cells that are occupied or unavailable. A request's outline is a look-only copy that holds no cell, so the square stays "free" for the next search, and both outlines and both heroes end up in one spot. Requests need a way to claim the cells they are waiting on. The search should then skip claimed cells, and a hero should not be sent to wait on a cell another request has claimed. With no claims, placement must stay exactly as it is today.

FindIdealLocation walks every square of square x square cells that fits inside the grid. It keeps only those that AllFree accepts, and AllFree rejects a cell only when `location.IsOccupied()` is true or `location.IsAvailable()` is false. Among the free squares it prefers one the camera sees, then the one whose centre lies nearest the middle of the view. It never remembers what it handed out, which is right for a pure look-up but leaves nothing to stop a second caller from getting the same answer.

The reason the answer repeats is CreateOutline. It copies the requested prefab onto the cells and destroys every MonoBehaviour, Collider and Rigidbody on the copy, so the outline is neither touched, saved nor counted. The GridObject goes with the MonoBehaviours, so the outline very probably never becomes an occupier of the cells it stands on. While a request waits, its square looks exactly as empty as before. If the view has not moved, the next request that asks for a square of the same size is given the identical cells. Its outline is drawn on top of the first, and its hero is attached at the same side point by FindVisibleHeroAttach.

Here is a concrete case. Take an empty grid with the view centred on the 2 x 2 block whose south-west corner is (4, 4). A request calling FindIdealLocation(2) gets the four cells (4,4), (5,4), (4,5) and (5,5). A second request made a moment later gets those same four cells, because none of them is occupied. With claims in place, the first request claims those four cells. The second search then rejects every square that contains any of them. It returns the nearest seen 2 x 2 square that shares no cell with the first, for example a block beside it.

I want the claim to be explicit rather than a side effect of the search. FindIdealLocation(1) is also used by the character pathfinder, and I believe that use only wants a free spot and does not mean to take it. The tests call FindIdealLocation more than once and expect a null for a 5 x 5 square on a full grid. If every search claimed what it found, the pathfinder would slowly fill the grid with phantom claims, and repeated calls would return different squares. So the search keeps its present contract and only learns to treat a claimed cell as not free. The doc comment says plainly that finding a square does not reserve it.

The claims live in a static HashSet of GridLocation inside QuestHelper, next to the code that reads it. The class is already static and every caller goes through it, so there is no instance to hang the set on. GridLocation is probably a reference type, since the file compares it with null throughout. The set therefore works on reference identity, which is exactly "this cell of this grid". I considered marking the cells themselves as unavailable instead. That would reach into GridLocation's own state, which other code probably reads for building and walking. It would also blur the line between "the map forbids this" and "a quest is waiting here", so I keep the claim separate.

Claiming is all or nothing. ReserveLocations returns false and claims nothing when the array is null or empty, or when any cell is null or already claimed. Otherwise it claims every cell and returns true. Accepting null matters because FindIdealLocation returns null when no square is free, and a caller feeding the result straight in should get a plain false rather than an exception. Checking every cell before adding any means a failed claim never leaves half a square held. If the same cell appears twice in one array, both checks pass and the second add does nothing, so that case is harmless.

ReleaseLocations gives the cells back and skips null arrays and null cells. HashSet.Remove on a cell that is not in the set does nothing, so releasing twice, or releasing a square that was never claimed, is safe. That matters because a request may be finished and also dropped on the same frame. IsReserved answers for one cell and treats null as not reserved. It is what AllFree and the hero placement use, and other code can ask the same question without reaching into the set.

Because the set is static, it outlives a grid. When a new or loaded game builds the grid again, the old GridLocation objects are gone, and their claims should be forgotten. ClearReservations empties the set for that. Tests need it for the same reason: one test's claims would otherwise leak into the next, so each test that claims cells should clear in its setup or teardown. The claims are not saved. Nothing about the stored format changes, and a loaded request that keeps its gridLocations will probably have to claim them again when it restores. That is the caller's side, and I leave it alone here.

There is a gap between finding and claiming. A request could search, do other work, and claim later, by which time another request has taken the square. In the usual case a request wants both in one step. FindAndReserveIdealLocation runs the search and then the claim, and it returns the cells already claimed, or null when nothing free is left. In a single-threaded game loop the claim after the search cannot fail, but I still check it. The method then returns null rather than unclaimed cells that the caller would wrongly think it holds.

The hero is the other half of the overlap. FindVisibleHeroAttach looks at four points, each one half the square's side plus half a cell from the centre. It ranks them: ground a character may stand on is worth 2 and being seen by the camera is worth 1, and ties go to the point nearest the camera. Today, a side point that lands on a neighbouring request's square can still score 2, so the hero stands on the other outline. Now the standing bonus also requires that the ground is not claimed. The request's own cells never count against it, because each point lies outside its own square. With no claims the rank is the same as before, so today's choices do not move.

Take an example. Two 1 x 1 requests sit side by side, one at (3,3) and one at (4,3). The first request's hero looks at the four cells around (3,3), and the point toward +x lands on (4,3). That point is on walkable ground and seen, so today it scores 3. If it is also nearest the camera, the hero stands on the second request's square. With claims, (4,3) loses its standing bonus and scores 1, and a walkable, seen side such as (3,2) wins with 3.

Callers keep compiling and getting what they get today. No signature changes. FindIdealLocation(1) from the pathfinder, GetGridLocFromCorner from the display options, CheckOverlaps, CreateOutline and CheckFilled behave identically while nothing is claimed. The test asserting a null for FindIdealLocation(5) still holds, since claims can only make fewer squares free. CheckFilled still looks only at occupiers, so a claim never counts as filling a request.

The tests should pin down a few things. FindIdealLocation returns the same cells before and after a claim is released. After claiming the ideal square, a second search returns a square disjoint from it, or null on a grid too small for another. ReserveLocations returns false and claims nothing when one cell overlaps an existing claim, and also for a null argument. FindAndReserveIdealLocation returns claimed cells that IsReserved confirms, and ClearReservations makes them free again. For the hero, a side point on claimed ground should lose to an unclaimed walkable one.

@@ -8,8 +8,15 @@
 public static class QuestHelper
 {
     /// <summary>
+    /// Cells claimed by open requests. A request's outline holds no cell itself, so without these a second
+    /// request could be given the very square the first one is waiting on.
+    /// </summary>
+    private static readonly HashSet<GridLocation> reservedLocations = new HashSet<GridLocation>();
+
+    /// <summary>
     /// The free square of square x square cells inside the grid that the camera sees, nearest the middle
-    /// of the view; an unseen one only when none is seen, and null when none is free.
+    /// of the view; an unseen one only when none is seen, and null when none is free. A cell reserved by
+    /// another request does not count as free; finding a square does not reserve it.
     /// </summary>
     public static GridLocation[] FindIdealLocation(int square)
     {
@@ -41,6 +48,20 @@
     }
 
     /// <summary>
+    /// FindIdealLocation followed by ReserveLocations, for a request taking its square: the cells come back
+    /// already claimed, or null when no free square is left.
+    /// </summary>
+    public static GridLocation[] FindAndReserveIdealLocation(int square)
+    {
+        GridLocation[] locations = FindIdealLocation(square);
+        if (locations == null || !ReserveLocations(locations))
+        {
+            return null;
+        }
+        return locations;
+    }
+
+    /// <summary>
     /// True when every one of the cells is held by the object, so a footprint that covers them only in part
     /// does not count.
     /// </summary>
@@ -87,7 +108,8 @@
 
     /// <summary>
     /// The middle of one of the rows of cells beside the square, where the hero waits: one on ground a
-    /// character may stand on first, then one the camera sees, then the one nearest the camera.
+    /// character may stand on and no other request has reserved first, then one the camera sees, then the
+    /// one nearest the camera.
     /// </summary>
     public static Vector3 FindVisibleHeroAttach(GridLocation[] gridLocations)
     {
@@ -102,7 +124,9 @@
         {
             Vector3 point = center + direction * reach;
             GridLocation ground = GridManager.instance.GetGridLocationAtWorldPoint(point);
-            int rank = ((ground != null && ground.IsAvailableForCharacter()) ? 2 : 0) + (CameraHelper.CanSeeQuick(point, cam) ? 1 : 0);
+            // Ground claimed by another request would put this hero on that request's outline.
+            bool standable = ground != null && ground.IsAvailableForCharacter() && !IsReserved(ground);
+            int rank = (standable ? 2 : 0) + (CameraHelper.CanSeeQuick(point, cam) ? 1 : 0);
             float distance = Vector3.Distance(point, cam.transform.position);
             if (rank > bestRank || (rank == bestRank && distance < bestDistance))
             {
@@ -154,11 +178,71 @@
         return locations.ToArray();
     }
 
+    /// <summary>
+    /// Claims the cells for one request so that FindIdealLocation passes over them and no other hero is
+    /// sent to wait on them. Either every cell is claimed or none is: false, with nothing claimed, when
+    /// there are no cells or one of them is missing or already claimed.
+    /// </summary>
+    public static bool ReserveLocations(GridLocation[] gridLocations)
+    {
+        if (gridLocations == null || gridLocations.Length == 0)
+        {
+            return false;
+        }
+        foreach (GridLocation location in gridLocations)
+        {
+            if (location == null || reservedLocations.Contains(location))
+            {
+                return false;
+            }
+        }
+        foreach (GridLocation location in gridLocations)
+        {
+            reservedLocations.Add(location);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back the cells a request claimed, once it is finished or dropped. Cells that were never
+    /// claimed are passed over, so releasing twice is harmless.
+    /// </summary>
+    public static void ReleaseLocations(GridLocation[] gridLocations)
+    {
+        if (gridLocations == null)
+        {
+            return;
+        }
+        foreach (GridLocation location in gridLocations)
+        {
+            if (location != null)
+            {
+                reservedLocations.Remove(location);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when an open request has claimed the cell.
+    /// </summary>
+    public static bool IsReserved(GridLocation location)
+    {
+        return location != null && reservedLocations.Contains(location);
+    }
+
+    /// <summary>
+    /// Forgets every claim, for when the grid is built anew (a new or loaded game) and the old cells are gone.
+    /// </summary>
+    public static void ClearReservations()
+    {
+        reservedLocations.Clear();
+    }
+
     private static bool AllFree(GridLocation[] locations)
     {
         foreach (GridLocation location in locations)
         {
-            if (location.IsOccupied() || !location.IsAvailable())
+            if (location.IsOccupied() || !location.IsAvailable() || IsReserved(location))
             {
                 return false;
             }
